Information messages passed to the log are checked for null and then thrown away, so nothing an application reports as information ever reaches the log file. When a problem has to be traced, the events around it cannot be recovered, although the calls that describe them are already in place.

Let an application choose, while it is running, to have information messages written to the same log file, both plain and formatted ones. This must be off unless asked for, so that existing programs keep the log they have today. Null and bad-format arguments must fail exactly as they do now, whatever the choice.

The plain string overload of Write does one thing today: it throws ArgumentNullException when info is null, and otherwise it returns. Its summary says so openly, namely that information messages are accepted but not written to the log file. The formatted overload builds its text with String.Format in the current culture and hands the result to the plain one, so it ends in the same dead end. Both methods look like logging calls to whoever uses them, and neither leaves a trace.

That matters because callers do use the string form. VelsaLix passes a "Host Faulted" text with the host's base addresses to Log.Write, and if that resolves to this class, which still has to be checked, the message is lost just when somebody would want it. Most other callers pass an exception, which goes through a different overload that I leave alone.

The simplest cure would be to write every information message unconditionally, but that changes the log of every program that uses the library without anybody asking for it. Files would grow, and a log that people probably read as a list of errors would fill with other entries. So I want an explicit switch that starts as false. A boolean property, InformationEnabled, is enough. A minimum-level setting would be more general, but there is only one kind of message to turn on here, and it would make me depend on the ordering and accessibility of LogLevel, which is more than this need justifies. I also prefer a property to a saved configuration entry, because that would touch stored settings for something an application can decide at startup.

The switch belongs in the plain overload, after the null check. Because the formatted overload already delegates there, one test covers both routes and they cannot drift apart. When the switch is on, the text goes to WriteToFile with LogLevel.Info, so that information lands in the same file as everything else that method writes. I expect it to label the entry by level and to serialise writers on SyncRoot, and I should confirm both while making the change.

Some concrete inputs show the difference. Log.Write("Started") currently returns and writes nothing; with the switch left at false it still does, and with it set to true it calls WriteToFile with LogLevel.Info and "Started". Log.Write("Port {0}", 5) currently formats "Port 5" and drops it; with the switch on, "Port 5" is what gets written. Log.Write("Port {0}") without arguments binds to the plain overload, so its braces are passed along as ordinary text and not interpreted.

Argument errors must not depend on the setting. A null info still throws before the switch is consulted. Log.Write("Port {1}", 5) throws FormatException now and continues to do so with the switch off, because formatting still happens before delegation. It is tempting to skip String.Format when the text will be discarded, but then a faulty format string would stay hidden until somebody turns information on, which is the worst time to discover it. I keep the cost and explain the reason in the comment there.

The flag can be set on one thread while others are logging, so its backing field is volatile. I do not take the lock just to read it: a message racing with the change may fall on either side, which is harmless. One consequence does deserve documenting: with the switch on, an information call touches the disk and can fail as any file write can, whereas today it cannot. I let such failures reach the caller and do not swallow them, and the property's remarks say so. Programs that never set the property do not meet this.

Tests should pin down that the default is false and that neither string overload creates or extends the log file in that state. With the property set to true, each overload should add one entry carrying its text, and setting it back to false should stop further entries. The null and bad-format cases should be run in both states. Since the property is static, every test has to restore it afterwards. The summaries on both string overloads claim that information is never written, so they have to change along with the behaviour.

@@ -10,6 +10,29 @@
     public static class Log
     {
         private static readonly object SyncRoot = new object();
+
+        // Volatile, because one thread may change the switch while others are logging.
+        private static volatile bool informationEnabled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether information messages are written to the log file.
+        /// The default is false. Errors are written regardless of this value.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, writing an information message accesses the log file, so a failure
+        /// to open or write the file reaches the caller.
+        /// </remarks>
+        public static bool InformationEnabled
+        {
+            get
+            {
+                return informationEnabled;
+            }
+            set
+            {
+                informationEnabled = value;
+            }
+        }
 
         internal static String LogFileName
         {
@@ -55,17 +78,23 @@
         }
 
         /// <summary>
-        /// Accepts an information message; information messages are not written to the log file.
+        /// Accepts an information message; it is written to the log file only while
+        /// <see cref="InformationEnabled"/> is true, and is discarded otherwise.
         /// </summary>
         /// <param name="info">Information message text.</param>
         public static void Write(String info)
         {
+            // The argument is checked first, so a null fails whether or not messages are written.
             if (info == null)
                 throw new ArgumentNullException("info");
+
+            if (InformationEnabled)
+                WriteToFile(LogLevel.Info, info);
         }
 
         /// <summary>
-        /// Accepts a formatted information message; information messages are not written to the log file.
+        /// Accepts a formatted information message; it is written to the log file only while
+        /// <see cref="InformationEnabled"/> is true, and is discarded otherwise.
         /// </summary>
         /// <param name="format">Composite format string of information message.</param>
         /// <param name="args">object array to be written into the composite format string.</param>
@@ -73,7 +102,8 @@
         public static void Write(String format, params object[] args)
         {
             // A null format throws ArgumentNullException, and a placeholder index beyond args
-            // throws FormatException.
+            // throws FormatException. The text is formatted even while information messages are
+            // discarded, so a faulty format string does not stay hidden until they are enabled.
             Write(String.Format(CultureInfo.CurrentCulture, format, args));
         }
 
